The holder that carries one asynchronous task's category, projector view element and panel can be retargeted while the task is still running. Nothing records that this happened, so a completing task cannot tell whether its result still belongs to the projector and panel it started for, and an answer from one projector could be reported against another. A task should be able to check this on completion. The holder is also unconditionally compiled out, so please make it possible to enable it from the build settings, while builds that do not ask for it stay as they are.

`AsyncStateData` bundles three things for one asynchronous task: the command category, the projector view element and the panel the task reports on. The constructor stores them as given, and each setter simply overwrites its field. The file's own header presents retargeting after creation as an intended use, so changing a live holder is legitimate. What is missing is any trace that it happened.

That matters because a task starts at one moment and finishes at another. Suppose a holder is created for view element A and panel P, and a query to A begins. If `ViewElement` is then set to B, the present setter runs `_viewElement = value` and the holder looks exactly as if it had been created for B. When the answer from A arrives, the completing code reads B from the holder and has nothing to compare it with. It could attribute A's answer to B.

There is a second obstacle: the class sits under `#if false`. No build setting can make that condition true, so any improvement inside it would stay unreachable without changing the source. I replace the condition with a named symbol, `TASKS_ASYNC_STATE`. When nobody defines it, the compiler skips the class just as it does now, so an ordinary build gets the same result. Compiling the class unconditionally would be bolder than the need justifies, because I do not know why it was switched off.

For the tracking itself, I give the holder an integer revision that starts at 0 and goes up by one each time a setter stores a different value. A task notes `Revision` when it starts and passes that number to `IsCurrent` when it completes. The answer is a plain equality test between the noted number and the current one. All three setters take part, because a new category or a new panel makes an old result just as misplaced as a new projector does.

The obvious alternative is to keep the values passed to the constructor and compare the fields with them later. That works for a single task, but a holder that is retargeted on purpose and then used for a second task would compare as changed forever, unless something reset the saved values. With a revision, each task notes its own starting point, so one holder can serve several tasks in turn. Making the three properties read-only would also remove the ambiguity, but it would take away the retargeting that the header describes.

With the new lines, the holder for A and P starts at revision 0, and the query notes 0. Setting `ViewElement` to B stores B and moves the revision to 1, so `IsCurrent(0)` returns false and the completing code knows to discard or redirect the answer. A task started after that notes 1, and `IsCurrent(1)` returns true for it until the next retarget.

Assigning the value a property already holds must not count. If code sets `ViewElement` to A while it is already A, the target has not moved, and treating the running query as stale would throw away a good answer. The setters therefore compare first and leave both the field and the revision alone when nothing differs, so in that case the revision stays 0 and `IsCurrent(0)` is still true. For the view element and the panel I compare with `ReferenceEquals`, since what matters is whether it is the same object. The category uses the ordinary `!=` operator.

One case needs a deliberate decision: A is replaced by B and then restored to A. The revision is 2 by then, so a task that noted 0 is told that it is no longer current, even though the fields match again. I accept that, because the panel may have been used for B in between, and asking again is safer than showing an answer of uncertain age. The documentation of `IsCurrent` states this outcome, so nobody has to discover it. Null needs no special handling, because `ReferenceEquals` accepts it. That is useful, since controls for other projector models create such holders with a null panel and attach to `_selectedView`.

The class comment already says that the holder does no locking, and I keep it that way. `_revision++` is not atomic, and a lock around the counter alone would not protect code that reads the category, view element and panel one after another. I extend the comment to say that retargeting and comparing belong on the same thread. For a `UserControl` that is most naturally the UI thread, where completion code has to touch the panel anyway.

Nothing changes for code that only constructs the holder and reads its properties: the constructor signature stays, and each setter still leaves the property equal to the assigned value. Before someone defines the symbol, one thing still has to be checked, namely that no other part of this control declares a nested class with the same name, because the two would then collide. The header comment also has to mention both the revision and the symbol, as it is the place where a reader learns what this holder is for.

A test should be built with the symbol defined, and it needs to run from inside the control or through reflection, because the class is private. It should pin down that a fresh holder reports revision 0, that replacing each of the three properties in turn makes an earlier revision stale, and that assigning an equal value does not. It should also cover the change to B and back to A, and a panel going from null to a real `Panel`. Finally, a build without the symbol should succeed as before.

@@ -2,7 +2,9 @@
  * Part of the tasks control: a private nested holder that bundles, for one asynchronous task, its
  * command category, the projector view element and the panel it reports on. The constructor stores
  * all three as given, and each property reads or replaces one field, so a holder can be retargeted
- * after it is created.
+ * after it is created. Each retarget moves the holder's revision on, so a task that noted the
+ * revision when it started can tell on completion whether its result still belongs to the holder's
+ * target. The holder is compiled only when the TASKS_ASYNC_STATE symbol is defined.
  */
 using System.Windows.Forms;
 
@@ -19,9 +21,9 @@
 
 		/// <summary>
 		/// Sealed and private, so only this control can create it; it does no validation and no
-		/// locking.
+		/// locking, so retarget it and compare its revisions on the same thread.
 		/// </summary>
-#if false
+#if TASKS_ASYNC_STATE
 		private sealed class AsyncStateData
 		{
 			/// <summary>   
@@ -36,6 +38,10 @@
 			/// Панель задачи, которую отображает задача для своих процедур.
 			/// </summary>
 			private Panel _taskPane;
+			/// <summary>
+			/// Counts the retargets; it moves on only when a setter stores a different value.
+			/// </summary>
+			private int _revision;
 
 			/// <summary>
 			/// Инициализирует новый экземпляр <see cref="AsyncStateData"/> информацией, связанной с асинхронной задачей.
@@ -53,6 +59,31 @@
 			}
 
 			/// <summary>
+			/// Gets the revision of the current target. A task notes it when it starts and passes it to
+			/// <see cref="IsCurrent"/> when it completes.
+			/// </summary>
+			public int Revision
+			{
+				get
+				{
+					return _revision;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the holder has kept its target since the given revision was noted.
+			/// </summary>
+			/// <param name="revision">The <see cref="Revision"/> noted when the task started.</param>
+			/// <returns>
+			/// <c>true</c> if the category, the view element and the panel have not been replaced since;
+			/// otherwise <c>false</c>, even if a replaced value has been restored in the meantime.
+			/// </returns>
+			public bool IsCurrent(int revision)
+			{
+				return _revision == revision;
+			}
+
+			/// <summary>
 			/// Проектор, к которому привязана задача.
 			/// </summary>
 			public ProjectorViewElement ViewElement
@@ -65,7 +96,12 @@
 				// category and panel stay as they were.
 				set
 				{
-					_viewElement = value;
+					// Storing the same element again is not a retarget, so running tasks stay current.
+					if (!ReferenceEquals(_viewElement, value))
+					{
+						_viewElement = value;
+						_revision++;
+					}
 				}
 			}
 			/// <summary>
@@ -79,7 +115,12 @@
 				}
 				set
 				{
-					_category = value;
+					// A result of the old category no longer answers what the holder now stands for.
+					if (_category != value)
+					{
+						_category = value;
+						_revision++;
+					}
 				}
 			}
 			/// <summary>
@@ -93,7 +134,12 @@
 				}
 				set
 				{
-					_taskPane = value;
+					// Going from no panel to a panel, or back, is a retarget as well.
+					if (!ReferenceEquals(_taskPane, value))
+					{
+						_taskPane = value;
+						_revision++;
+					}
 				}
 			}
 		}
